A date-time field loses the user's input when its variable is not yet among the editor items at the moment the binding is set. The lookup happens once, so even after the variable appears, a newly chosen date is never stored on it, and the sync message carries a null value for that variable. An entered date should reach the variable once it exists, without being replaced by the variable's old value. Setting the same binding again should pick the variable up. Sync messages should carry the entered date even when no item matches, and a field with no binding should send nothing.

The trouble starts in the setter of BindingVarGuid. It looks for an item whose Guid equals the new value, but only when SetProperty reports a change. If the item is not in TotalEditorItems at that moment, FirstOrDefault returns null and Variable becomes null. Nothing in the setter tries again: assigning the same Guid a second time is no change, so the lookup is skipped. A binding that is set slightly too early is therefore as dead as one that points at nothing, although the Guid is perfectly good.

I can think of ordinary ways to get there. While a saved page is being loaded, the component probably receives its Guid before every editor item has been added, depending on the load order. A variable can also be taken out and put back under the same Guid while the field is bound to something else. I have not checked the loader, but the setter makes no provision for either order, and that alone is reason enough to fix it here.

The damage shows in the command. Storing the value is guarded by a check that Variable is not null, so with a dead binding the entered date is silently not stored. The message is then built from the variable's attribute through a null-conditional call, so VariableValue comes out as null while VariableGuid still names the real variable. That is worse than sending nothing, because the receiver is told that a known variable now has no value, at the very moment the user has picked one.

Take a field bound to Guid "v1", where the item for "v1" holds "2024-01-01 08:00:00" and is added after the binding is set. The user picks "2024-05-06 09:30:00". Under the present lines Variable is null, the attribute keeps the January value, and a message that goes out carries VariableGuid "v1" with VariableValue null. Under the new lines the command finds the item first, stores the May value on it, and the message carries "v1" with "2024-05-06 09:30:00".

The tempting repair is to assign Variable again at the top of the command. That has a trap: the Variable setter loads StrDateTime from the attribute whenever a non-null variable arrives. In the example, the late assignment would put the January value into the field, and the store that follows would write January back over January. The user's choice would vanish in front of them. The late attachment therefore has to leave the text alone, while a normal binding still has to load it.

I handle that with a small private flag, _keepTextOnAttach, which the Variable setter consults and which is raised only for the duration of the late assignment. Saving the text and restoring it afterwards would also work on paper, but it would push the old value through StrDateTime and back, and the view probably reacts to such changes by firing the command again. With the flag the text never moves. Resetting it in a finally block means an exception during the assignment cannot leave the field permanently refusing to load values.

Another route would be to watch the item collection and attach as soon as a match arrives. I would have to confirm that the collection announces its changes, and every field would then need a subscription and a point at which to release it. Looking again when the user actually enters something is much smaller, and it covers the case where data is lost. The price is that a field whose variable arrives late does not show that variable's value by itself; it does so when the binding is assigned again.

That reassignment is the second moment at which I retry. The setter looks the item up when the Guid changes, as it does today, and also when the Guid is unchanged but still unresolved. In that case the text is loaded from the variable, which is what setting a binding already means. The unresolved test requires a non-empty Guid, so repeatedly assigning null to an unbound field starts no new lookups.

There remains the case where no item matches even at the time of the command. For a Guid "v2" without an item, the present lines send VariableValue null; the new ones send the text in the field. When there is a variable I still read the value back from it after storing, because SetAttribute may normalise what it is given and the message should agree with what is stored. The store consequently still has to precede the message.

A field with no Guid at all is different. Today a message from it can name no variable, with VariableGuid null. Falling back to the field's text there would only produce a date addressed to nothing, so I stop before building the message. This also applies if someone assigns Variable directly and leaves the Guid empty: the value is still stored locally, but nothing is sent. The shape of the message itself is unchanged, with the same two property names and the same SyncData code.

One thing deserves a check in the real view. If the control fires the command merely because it is displaying saved text, a late attachment will now store that text on the variable. An already resolved variable is written under the same conditions today, so this brings the two cases into line, but it is worth watching once with a page whose saved text and variable differ.

Tests should bind before the item exists, add it, set StrDateTime and execute the command, then assert that both the attribute and the text hold the entered date. A second should assign the same Guid again after adding the item and expect the text to load from it. Checking the message needs some way to observe the sender, and should cover the unmatched and the empty Guid. The component tests refer to this class by its name as a string, so the class name and its public members stay as they are.

@@ -57,6 +57,8 @@
         private string _bindingVarGuid;
         private EditorItemBase _variable;
         private string _strDateTime;
+        // True only while AttachLateVariable assigns Variable, so that the entered text survives.
+        private bool _keepTextOnAttach;
 
        #endregion
 
@@ -72,11 +74,14 @@
             get { return _bindingVarGuid; }
             set
             {
-                if (SetProperty(ref _bindingVarGuid, value))
+                bool changed = SetProperty(ref _bindingVarGuid, value);
+
+                // Setting the same Guid again retries a lookup that found nothing before.
+                if (changed || IsBindingUnresolved)
                 {
                     // A Guid with no matching item sets Variable to null, which keeps the last
                     // StrDateTime.
-                    Variable = EditorStudioViewModel.Instance.TotalEditorItems.FirstOrDefault(o => o.Guid == value);
+                    Variable = FindBoundVariable();
                 }
 
             }
@@ -91,9 +96,9 @@
             get { return _variable; }
             set
             {
-                // When SetProperty reports no change, or the new variable is null, the text is not
-                // reloaded.
-                if (SetProperty(ref _variable, value) && value != null)
+                // When SetProperty reports no change, the new variable is null, or the variable is
+                // attached late by the command, the text is not reloaded.
+                if (SetProperty(ref _variable, value) && value != null && !_keepTextOnAttach)
                 {
                     StrDateTime = value.GetAttribute("VariableValue")?.ToString();
                 }
@@ -110,6 +115,39 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// True when a Guid is bound but no editor item has been found for it yet.
+        /// </summary>
+        private bool IsBindingUnresolved
+        {
+            get { return Variable == null && !string.IsNullOrEmpty(BindingVarGuid); }
+        }
+
+        /// <summary>
+        /// Looks up the editor item for BindingVarGuid; null when there is none.
+        /// </summary>
+        private EditorItemBase FindBoundVariable()
+        {
+            return EditorStudioViewModel.Instance.TotalEditorItems.FirstOrDefault(o => o.Guid == BindingVarGuid);
+        }
+
+        /// <summary>
+        /// Attaches a variable that appeared after BindingVarGuid was set. StrDateTime is kept,
+        /// because it holds the value the user has just entered.
+        /// </summary>
+        private void AttachLateVariable()
+        {
+            _keepTextOnAttach = true;
+            try
+            {
+                Variable = FindBoundVariable();
+            }
+            finally
+            {
+                _keepTextOnAttach = false;
+            }
+        }
+
         public override bool SynchronousData(SynchronousModel DataModel)
         {
             if (DataModel.Guid == BindingVarGuid)
@@ -139,8 +177,15 @@
 
         private void ExcuteSelectedDateTimeChangedCommand()
         {
-            // This write must come first, because the JSON below reads the value back from
-            // Variable rather than from StrDateTime.
+            // The variable may have been added after BindingVarGuid was set, so look again before
+            // storing the entered value.
+            if (IsBindingUnresolved)
+            {
+                AttachLateVariable();
+            }
+
+            // This write must come first, because the message below reads the value back from
+            // Variable whenever there is one.
             if (Variable != null)
             {
                 Variable.SetAttribute("VariableValue", StrDateTime);
@@ -154,14 +199,24 @@
                 return;
             }
 
-            // Each message gets a fresh Guid and an empty GuidList. With no bound variable,
-            // VariableValue serializes as null while VariableGuid still carries BindingVarGuid.
+            // Without a Guid the message would name no variable, so there is nothing to send.
+            if (string.IsNullOrEmpty(BindingVarGuid))
+            {
+                return;
+            }
+
+            // When no item matches the Guid, the entered text is sent instead of a null value.
+            string variableValue = Variable != null
+                ? Variable.GetAttribute("VariableValue")?.ToString()
+                : StrDateTime;
+
+            // Each message gets a fresh Guid and an empty GuidList.
             RunSendModel model = new RunSendModel
             {
                 Guid = IdHelper.NewGuid(),
                 Code = WpfToPythonCode.SyncData,
                 GuidList = new List<string>(),
-                JsonData = JsonHelper.SerializeObject(new { VariableGuid = BindingVarGuid, VariableValue = Variable?.GetAttribute("VariableValue")?.ToString() })
+                JsonData = JsonHelper.SerializeObject(new { VariableGuid = BindingVarGuid, VariableValue = variableValue })
             };
 
             UdpSend.SendDebugMessage(model);
